Pulling leads out of the CRM is incomplete in two ways. Record queries return only the first page the CRM answers with, so in a large organisation the later leads never reach the user repository and nothing signals it. The leads that do arrive carry just id, name, contact, job title and city; subject, website, counts, country, state, campaign, owner, social links and personal mails are dropped. We want record queries to return all records, and every lead read from the CRM to carry the same fields we push to it.

The pull side of lead data makes a promise it does not keep. The header comment says that UpdateCRMLeadAsync pushes a full lead and that SyncronizeLeadsCRMtoSomsight pulls every lead into the user repository. The pull goes through GetCRMRecords and then ToLead, and each of them loses something. One loses whole records, the other loses most of the fields of the records that survive. Both losses are silent, so I treat them as one job: what comes out of the CRM should be complete.

The record loss sits in GetCRMRecords. It sends one QueryExpression with all columns and returns the Entities collection of the answer. The platform answers such a query in pages, ordinarily of at most 5000 rows, and tells the caller through MoreRecords and PagingCookie on the EntityCollection that there is more to fetch. The present line reaches straight for Entities and drops the collection that holds those two values, so nobody downstream can even notice that the result was cut.

Take an organisation with 12000 leads. Today the single query yields the first 5000, the loop in SyncronizeLeadsCRMtoSomsight awaits 5000 repository updates, and the task completes normally. The other 7000 users keep whatever data they had. With paging, the first request brings 5000 entities and MoreRecords true, the second another 5000 and true, the third the last 2000 and false. The list then holds 12000 entities and the synchronisation loop handles each of them.

The loop itself is simple. I set PageInfo with PageNumber 1 and a Count taken from a named constant, call RetrieveMultiple, append the page, then raise the page number and copy the cookie for the next request. The do/while shape fits because there is always at least one request. An entity with no rows gives one empty page, MoreRecords false and an empty list, which matches the empty collection a caller gets now.

I fix the paging in GetCRMRecords and not only in the synchronisation. The method is public and its name promises the records of an entity, so any other caller probably has the same blind spot. The signature stays IEnumerable of Entity and the columns stay complete. What a caller does notice is a longer result, and a longer wait, whenever an entity has more than one page. For anything that fits in one page the contents are the same as before.

Yielding entities lazily is tempting, since it would keep only one page in memory. I decide against it. An iterator would postpone connecting and querying until somebody enumerates, so faults would surface in a different place, and it would hold the client open while the repository is being updated. It would also query again on each enumeration. Reading everything first keeps the present order: the CRM is read completely, the client is disposed, and only then do the updates start. The price is memory that grows with the number of records, which I accept here.

One client serves all pages of a query. That keeps the rule in the header that each operation opens its own client and disposes it afterwards, and it avoids reconnecting for every 5000 rows. If a later page throws, the exception leaves the using block and no partial list is returned, so the synchronisation does not begin with half the leads. Records that change while pages are being read can still shift, which is inherent in reading a live system in several requests.

The field loss sits in ToLead. It fills Id, CompanyName, FirstName, LastName, Email, Telephone, JobTitle and City, and its own comment admits that the DTO's other fields keep their defaults. A lead whose website attribute holds a value and whose country lookup points at a record with some id therefore arrives with the default WebSiteUrl and, since CountryId is a Guid, an empty CountryId. After the change the same lead carries that website text and the id of that country record.

For the text fields I extend the existing initializer with the same GetAttributeValue calls it already uses, so an absent value is still null. The attribute names have to be those the push uses, because a field read under another name would simply come back empty without any error. That correspondence is the one thing to verify by eye, and the comment above the initializer states it, so that whoever adds a field on one side is reminded of the other.

Country, state, campaign and owner are lookups, so they come back as EntityReference and not as Guid. The helper just above ToLead turns Guid.Empty into null when building a reference, and I want the exact inverse: a missing reference becomes Guid.Empty. Putting that into LookupId keeps four conditional expressions out of the initializer. A lead without a campaign then yields an empty CampaignId, the same value it yields today.

The owner needs extra care. In the CRM an ownerid can point at a team as well as at a systemuser, while the DTO holds only a bare Guid with no room for the kind. If I copied a team's id into Ownerid, a later push would probably present it as a user's id and refer to a record that does not exist. LookupId therefore takes the expected entity name and returns Guid.Empty when the reference is of another kind. For a team-owned lead Ownerid stays empty, as it is now.

The two counts, NumberOfEmployees and NumberOfPCs, are not text. The DTO decides whether they are plain or nullable numbers, and I would rather not repeat that decision in the mapping. ValueOrDefault takes the property's current value, which fixes the type and also serves as the result when the lead has no such attribute. A lead with 40 in numberofemployees gives 40 after the change instead of the DTO's default, and a lead without it keeps that default. This needs the DTO in a variable first, hence the local in ToLead.

The consequence to check lies in the repository. UpdateFromCRMLeadAsync receives richer DTOs than before, and whatever it does with country, owner or links will now act on real values where it saw defaults. That is the point of the work, but its handling of ids unknown locally should probably be looked at before the first full run. The container registers CRMService for ICRMServices without constructor arguments of its own, so nothing changes there: the constructor is the same and the page size is a constant.

The tests worth having follow from this. For the mapping, a lead with every attribute set should come back with every field set, a lead with only an id should come back with nulls, empty ids and default counts, and a team-owned lead should have an empty Ownerid. For paging, an entity with one row more than PageSize should return all its rows, each once. Since the client is built inside the method, that last check probably has to run against a test organisation, where 5001 small records are enough.

@@ -3,7 +3,8 @@
  * string, opening a new client for each operation and disposing it afterwards. SaveCRMRecord is
  * the shared write path: an empty id creates a record, and any other id updates it. Lead data
  * moves both ways. UpdateCRMLeadAsync pushes a full lead, and SyncronizeLeadsCRMtoSomsight pulls
- * every lead into the user repository. The Task-returning methods do their work synchronously and
+ * every lead, with the same fields, into the user repository. Queries are read page by page until
+ * the CRM reports no more records. The Task-returning methods do their work synchronously and
  * return completed tasks.
  */
 using System;
@@ -29,6 +30,10 @@
         private readonly ICRMProvider crmProvider;
         private readonly IUserRepository userRepository;
 
+        // The CRM returns at most this many records in one answer, so larger results have to be
+        // read in several pages.
+        private const int PageSize = 5000;
+
         public CRMService(ICRMProvider pCRMProvider, IUserRepository pUserRepository)
         {
             crmProvider = pCRMProvider;
@@ -73,8 +78,8 @@
 
         public async Task SyncronizeLeadsCRMtoSomsight()
         {
-            // Every lead is read in one query and handed to the repository one at a time, awaiting
-            // each update before the next.
+            // All pages of leads are read before the first update. The leads are then handed to the
+            // repository one at a time, awaiting each update before the next.
             foreach (var _lead in GetCRMRecords("lead"))
                 await userRepository.UpdateFromCRMLeadAsync(ToLead(_lead));
         }
@@ -132,8 +137,27 @@
 
         public IEnumerable<Entity> GetCRMRecords(string pEntityName)
         {
-            using (var _client = Client())
-                return _client.RetrieveMultiple(new QueryExpression(pEntityName) { ColumnSet = new ColumnSet(true) }).Entities;
+            var _records = new List<Entity>();
+            var _query = new QueryExpression(pEntityName)
+            {
+                ColumnSet = new ColumnSet(true),
+                PageInfo = new PagingInfo { PageNumber = 1, Count = PageSize }
+            };
+            using (var _client = Client())
+            {
+                // Example: 12000 records come as pages of 5000, 5000 and 2000. The cookie of each
+                // page tells the CRM where the next one starts.
+                EntityCollection _page;
+                do
+                {
+                    _page = _client.RetrieveMultiple(_query);
+                    _records.AddRange(_page.Entities);
+                    _query.PageInfo.PageNumber++;
+                    _query.PageInfo.PagingCookie = _page.PagingCookie;
+                }
+                while (_page.MoreRecords);
+            }
+            return _records;
         }
 
         public void DeleteCRMRecord(string pEntityName, Guid pId)
@@ -154,11 +178,27 @@
             return pId == Guid.Empty ? null : new EntityReference(pEntityName, pId);
         }
 
+        private static Guid LookupId(Entity pRecord, string pAttribute, string pEntityName)
+        {
+            // The inverse of Reference: no related record gives Guid.Empty. So does a record of
+            // another kind, such as a team in ownerid, because the bare id would later be taken
+            // for the id of a pEntityName record.
+            var _reference = pRecord.GetAttributeValue<EntityReference>(pAttribute);
+            return _reference != null && _reference.LogicalName == pEntityName ? _reference.Id : Guid.Empty;
+        }
+
+        private static T ValueOrDefault<T>(Entity pRecord, string pAttribute, T pDefault)
+        {
+            // The CRM leaves attributes without a value out of the record.
+            return pRecord.Contains(pAttribute) ? pRecord.GetAttributeValue<T>(pAttribute) : pDefault;
+        }
+
         private static CRMLeadDTO ToLead(Entity pLead)
         {
-            // Only the id, name, contact, job title and city fields are mapped; the DTO's other
-            // fields keep their defaults.
-            return new CRMLeadDTO
+            // Reads back the fields that UpdateCRMLeadAsync writes, under the same attribute names;
+            // a field added there belongs here too. Texts the lead does not have are null, and
+            // lookups it does not have are Guid.Empty.
+            var _lead = new CRMLeadDTO
             {
                 Id = pLead.Id,
                 CompanyName = pLead.GetAttributeValue<string>("companyname"),
@@ -167,8 +207,27 @@
                 Email = pLead.GetAttributeValue<string>("emailaddress1"),
                 Telephone = pLead.GetAttributeValue<string>("telephone1"),
                 JobTitle = pLead.GetAttributeValue<string>("jobtitle"),
-                City = pLead.GetAttributeValue<string>("address1_city")
+                City = pLead.GetAttributeValue<string>("address1_city"),
+                Subject = pLead.GetAttributeValue<string>("subject"),
+                WebSiteUrl = pLead.GetAttributeValue<string>("websiteurl"),
+                CountryId = LookupId(pLead, "new_countryid", "new_country"),
+                StateId = LookupId(pLead, "new_stateid", "new_state"),
+                CampaignId = LookupId(pLead, "campaignid", "campaign"),
+                Ownerid = LookupId(pLead, "ownerid", "systemuser"),
+                Linkedin = pLead.GetAttributeValue<string>("new_linkedin"),
+                Facebook = pLead.GetAttributeValue<string>("new_facebook"),
+                Instagram = pLead.GetAttributeValue<string>("new_instagram"),
+                Youtube = pLead.GetAttributeValue<string>("new_youtube"),
+                Twitter = pLead.GetAttributeValue<string>("new_twitter"),
+                Google = pLead.GetAttributeValue<string>("new_google"),
+                PersonalMail1 = pLead.GetAttributeValue<string>("new_personalmail1"),
+                PersonalMail2 = pLead.GetAttributeValue<string>("new_personalmail2"),
+                PersonalMail3 = pLead.GetAttributeValue<string>("new_personalmail3")
             };
+            // The counts keep the DTO's own default when the lead has none.
+            _lead.NumberOfEmployees = ValueOrDefault(pLead, "numberofemployees", _lead.NumberOfEmployees);
+            _lead.NumberOfPCs = ValueOrDefault(pLead, "new_numberofpcs", _lead.NumberOfPCs);
+            return _lead;
         }
     }
 }
